The pause test only checks DOTween's time scale while the game is paused. It never checks that Continue, Restart or Home set it back. A pause flow that leaves tweens frozen, or that leaves Unity's own time scale unpaused, still passes. The test should pin both scales in every state.

PauseStopsTimeAndTweensUntilContinue presses Pause one second into a ride. It then checks three things: the timer text stays the same, the bike's x stays the same, and DG.Tweening.DOTween.timeScale is 0. After Continue it only checks that the timer has moved on. After Restart and Home it checks Time.timeScale is 1 but never looks at DOTween's scale. Each check covers only half of the pause contract.

Pausing probably sets two scales, Unity's Time.timeScale and DOTween's. A resume path that restores one and forgets the other passes today. Here is an example. Pause sets both scales to 0, and Continue restores only Time.timeScale. The timer then moves, so Timer > timer holds and the test is green. But every tween, such as the opening animation and the result panels, stays frozen at DOTween.timeScale 0. The reverse fault also slips through. If pausing only zeroed DOTween and stopped the timer some other way, the paused section would still pass.

I could add a separate test for each button. But the existing test already walks through pause, Continue, pause again, Restart and Home. Checking both scales at each of those points keeps the state machine in one place and adds no new setup. While paused I check that Time.timeScale is 0 next to the DOTween check. After Continue and the half-second wait I check that both scales are 1. I also check that Body.x has gone past the x recorded while paused. The right touch from before the pause is still held, so the bike should move on once play resumes. After Restart and after Home I add the DOTween check beside the existing Time.timeScale check.

Under the new checks, a Continue that only restores Time.timeScale fails with expected 1 and actual 0 on DOTween's scale. A correct flow still passes, with 0 for both scales while paused and 1 for both afterwards. Both comments need rewording: the one on the paused section now names both scales, and the one on Restart and Home now says both scales return to 1. No existing assertion is loosened or removed.

@@ -211,22 +211,31 @@
         Start();
         EnterStage();
         Run("touch right", "wait 1", "click Canvas/GamePanel/content/Pause");
-        // While paused the timer, the bike position and DOTween's time scale are all frozen.
+        // While paused the timer and the bike position are frozen, and both Unity's and DOTween's
+        // time scales are 0.
         float timer = Timer, x = Body.x;
         Run("wait 1");
         Assert.Equal(timer, Timer);
         Assert.Equal(x, Body.x);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, DG.Tweening.DOTween.timeScale);
 
         Run("click Canvas/PausePanel/Continue", "wait 0.5");
+        // Continue resumes the ride: the timer and the bike move on, and both time scales are 1.
         Assert.True(Timer > timer);
+        Assert.True(Body.x > x);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, DG.Tweening.DOTween.timeScale);
         Run("click Canvas/GamePanel/content/Pause");
         Play("click Canvas/PausePanel/Restart");
-        // Restart and Home from the pause panel must both set Time.timeScale back to 1.
+        // Restart and Home from the pause panel must both set Time.timeScale and DOTween's time
+        // scale back to 1.
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, DG.Tweening.DOTween.timeScale);
         Assert.True(Shown("Canvas/GamePanel/content"));
         Run("click Canvas/GamePanel/content/Pause", "click Canvas/PausePanel/Home");
         Assert.True(Shown("Canvas/StagePanel"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, DG.Tweening.DOTween.timeScale);
     }
 }
